When a settings file is found on a drive, the PC speaker plays three rising tones, and after that the operator hears nothing. Someone at a server without a screen cannot tell whether the installation went through or broke off halfway. Please give success and failure each their own audible signal, clearly different from the existing "found" tones, which should stay as they are. The success signal has to be trustworthy: a load that fails must not leave the server settings pointing at the drive's file. Errors should still surface as they do today.

The only sound this class makes today is in BeepPcSpeaker: 500, 800 and 1000 Hz, 100 ms each, and its comment says they signal that the settings file was found. Finding the file is only the start. The settings still have to be loaded from the drive, saved under the original filename, and the file renamed with File.Move. When all of that succeeds, the code writes a debug line, sleeps 4000 ms and the process ends. When any of it throws, the exception leaves SearchForServerSettings and goes out through Run. Neither outcome makes a sound, so an operator without a screen hears the same 300 ms of tones either way.

I want one signal per outcome. Success gets 1000 then 1500 Hz at 200 ms each, which continues upward from the last "found" tone. Failure gets 800, 500 and 300 Hz at 400 ms each, falling and much slower. Direction and length both differ, so nobody has to judge absolute pitch. The "found" tones keep their frequencies, durations and order.

Three signals with three copies of the same try and catch would be clumsy. The existing body already wraps its Beep calls in a try with a catch for Exception, so I turn that body into a shared helper that takes a duration and a list of frequencies. BeepPcSpeaker becomes a single call to it, and so do the two new signals. Being inside that catch matters more now: a speaker call that throws after a successful installation must not turn the success into a failure, and one that throws during failure handling must not replace the real exception.

The success tones belong right after the "installed successfully" log line, which follows File.Move. Placing them after SaveSettings would be too early, because the rename can still fail, for instance on a write-protected stick. Placing them after the sleep would delay the answer by four seconds for no gain. At the chosen point the work on the drive is done, and the pause before the process ends gives the 400 ms of sound plenty of room.

For failure I wrap the call to SearchForServerSettings in Run, instead of indenting the whole installation sequence inside a new block. The handler plays the falling tones and rethrows with a bare throw, so whoever runs Run still receives the same exception and the rest of the drives in that pass are skipped, as now. The work that can realistically throw there is probably all after the file has been found, so a drive without the file should stay silent; that is worth confirming. If the timer keeps running after an exception, a stick that keeps failing will repeat its failure tones on later passes, which I think is right while the problem remains.

One existing detail would make the success signal lie. The filename is set to serverFile, LoadSettings runs, and only then is oldFilename put back. If LoadSettings throws, the settings object keeps the drive's path. A later attempt would probably pick that path up as the original, save to the drive and then announce success, although the normal settings file was never written. Restoring the filename in a finally closes that. SaveSettings stays after it, so it still runs only when loading succeeded.

Take E:\ServerSettings.cfg and a LoadSettings that throws on it. Today the operator hears 500, 800, 1000, then silence, and the filename remains E:\ServerSettings.cfg. With the change the filename returns to oldFilename, the operator hears 800, 500, 300, and the exception still leaves Run. With a good file, the rising three are followed by 1000 and 1500 once the rename is done, and then the four-second pause begins as before.

A test should pin down three things: a throwing load leaves the original filename in place and reaches the caller unchanged, a failing rename never produces the success tones, and a good file produces them only after the rename. The settings object and the speaker are both static, so checking this by hand with a good, a broken and a write-protected stick is probably the practical route. The failure signal means the installation did not complete, not that nothing was saved: with a failed rename the settings have already been written.

@@ -2,6 +2,8 @@
  * Watches ready removable and fixed drives for a root-level ServerSettings.cfg and installs it as
  * the server settings. When the file is found, the settings are loaded from the drive, saved back
  * under the original settings filename, and the file is renamed to ServerSettings_Installed.cfg.
+ * Tones on the PC speaker tell the operator that the file was found, and afterwards whether the
+ * installation finished or failed.
  * The process then kills itself after a short pause. Init must run first: it hands Run to a
  * TaskTimer with a ten-second span.
  */
@@ -34,7 +36,16 @@
                 // Drives that are not ready are skipped, so an empty card reader is never touched.
                 if (drive.IsReady && (drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Fixed))
                 {
-                    SearchForServerSettings(drive);
+                    try
+                    {
+                        SearchForServerSettings(drive);
+                    }
+                    catch (Exception)
+                    {
+                        // Tell the operator, then let the error surface as usual.
+                        BeepInstallFailed();
+                        throw;
+                    }
                 }
             }
         }
@@ -44,13 +55,32 @@
 
         private static void BeepPcSpeaker()
         {
+            // Rising tones of 500, 800 and 1000 Hz, each lasting 100 ms, signal that the
+            // settings file was found.
+            PlayTones(100, 500, 800, 1000);
+        }
+
+        private static void BeepInstalled()
+        {
+            // Two higher tones, each lasting 200 ms, signal that the settings are installed.
+            PlayTones(200, 1000, 1500);
+        }
+
+        private static void BeepInstallFailed()
+        {
+            // Slow falling tones, each lasting 400 ms, signal that the installation did not
+            // complete.
+            PlayTones(400, 800, 500, 300);
+        }
+
+        private static void PlayTones(int duration, params int[] frequencies)
+        {
             try
             {
-                // Rising tones of 500, 800 and 1000 Hz, each lasting 100 ms, signal that the
-                // settings file was found.
-                Beep(500, 100);
-                Beep(800, 100);
-                Beep(1000, 100);
+                foreach (int frequency in frequencies)
+                {
+                    Beep(frequency, duration);
+                }
             }
             catch (Exception)
             {
@@ -74,10 +104,16 @@
                 // saving, so the settings are written to the normal location and not back to the
                 // drive.
                 GlobalServerSettings.ServerSettings.SetFilename(serverFile);
-                GlobalServerSettings.ServerSettings.LoadSettings();
-
-                //return the Server settings filename to the original name (ensure we save to the correct place)
-                GlobalServerSettings.ServerSettings.SetFilename(oldFilename);
+                try
+                {
+                    GlobalServerSettings.ServerSettings.LoadSettings();
+                }
+                finally
+                {
+                    //return the Server settings filename to the original name (ensure we save to the correct place),
+                    //also when loading fails, so a later attempt does not save to the drive
+                    GlobalServerSettings.ServerSettings.SetFilename(oldFilename);
+                }
                 GlobalServerSettings.ServerSettings.SaveSettings();
 
 
@@ -87,6 +123,7 @@
                 File.Move(serverFile, serverFileCopy);
 
                 FileLogLib.FileLog.Debug("USB_Update: Server settings installed successfully.");
+                BeepInstalled();
 
                 Thread.Sleep(4000);     //Wait a bit.
                 // Nothing after this point runs; the process ends right after the settings are
